An element's file is not serialized but its name range is, so an element loaded from serialized data still knows where its name sits, but not in which file. Nothing reports that state or lets a loader put the file back while keeping the stored range. Please provide both, without disturbing elements that already have a file or have no name range, and without changing the serialized form.

`_File` carries `[NonSerialized]` and `_NameRange` beside it does not. After a round trip through serialization the two halves of one location come apart: the range returns with its coordinates, and the file is null. That half-state has consequences. `RemoveLocation` clears only when the given file is the one stored, so asking a loaded element to drop its location in the file it really belongs to leaves the old range in place.

A loader can probably work around this by reading the name range back and handing it to `AddLocation` with the file. That makes every loader know which of the element's ranges survive, and it replaces the location whether or not one is already complete. Serializing the file reference is the other obvious route, but it would alter the stored form and likely pull the whole source file object along with each element. I prefer a narrow operation that fills in only the missing half. `RestoreFile` takes the file and touches nothing but `_File`, and `IsFileMissing` says whether an element is waiting for one. Neither needs a new field, so the serialized form stays as it is.

Take an element whose name runs from line 3, column 5 to line 3, column 12 in file A. Once loaded, it holds that range and a null file, and `RemoveLocation` with A keeps the range because A is not the stored file. With the new members, `IsFileMissing` is true, `RestoreFile` with A returns true and the range is still 3:5 to 3:12. From then on `RemoveLocation` with A matches and clears it. If `RestoreFile` is called again with file B, it returns false and A stays, since replacing a complete location remains the business of `AddLocation`.

A null file is refused and returns false, so a loader that cannot resolve a file leaves the element waiting instead of marking it as done. An element with an empty name range is refused too, because there is no location to complete. One case cannot be recovered: an element that had a file but an empty range comes back looking the same as one that never had a location, and it is treated that way. The check relies on `IsEmpty` being true for a range that was never set or has been cleared. That is probably so, but it still has to be checked against `TextRange`. I also add a comment at the field, because the split between the two fields is easy to miss and is the whole reason for these members.

Tests should pin down the round trip first: serialize a located element, load it, see `IsFileMissing` true, restore the file, and find the range unchanged and the flag false. After that, a second restore with another file must return false and keep the first. A freshly constructed element and one whose location has been removed must both report false and refuse a file, which also settles the question about `IsEmpty`. Finally, a null argument must leave a waiting element waiting.

@@ -14,6 +14,8 @@
 	abstract class LiteSolidElement : LiteElement
 	{
 		protected byte gn;
+		// The file is not serialized but the name range is, so a deserialized element has its range
+		// and no file until RestoreFile supplies one.
 		[NonSerialized]
 		ISourceFile _File;
 		TextRange _NameRange;
@@ -54,6 +56,28 @@
 			_NameRange = nameRange;
 			if (nameRange.IsEmpty)
 				_NameRange = range;
+		}
+
+		/// <summary>
+		/// True when the element has a name range but no file, which is the state of a located
+		/// element after deserialization.
+		/// </summary>
+		public bool IsFileMissing
+		{
+			get { return _File == null && !_NameRange.IsEmpty; }
+		}
+		/// <summary>
+		/// Supplies the file of an element for which IsFileMissing is true and keeps its name range.
+		/// In any other state, or when file is null, the location is left unchanged; use AddLocation
+		/// to replace a complete location.
+		/// </summary>
+		/// <returns>True if the file was stored.</returns>
+		public bool RestoreFile(SourceFile file)
+		{
+			if (file == null || !IsFileMissing)
+				return false;
+			_File = file;
+			return true;
 		}
 
 		public override void RemoveLocation(SourceFile file)
